Bulk editing of payment list items looks for the selected rows in a different database from the one where those items are created and imported, so the edit cannot reach them. On top of that, the update reports success even when none of the ids match, so the user gets no hint that nothing was written.

Bulk edits should work on the database that holds the items, and a repeated id should count once. If any requested item cannot be found, nothing should be changed, and the update should return false with a message saying how many are missing. An empty or null selection stays a success.

GetItems opens two kinds of collection, and both name KindOfDB.User: the read-write result that a later save goes through, and the read-only collection that runs the query for each group of ids. Elsewhere in the program the same collection type is opened with KindOfDB.UserData, both where a PaymentListItem adds a new item and where the login dialog imports the table. So rows are written under one database kind and looked up for bulk editing under another.

What the user sees depends on what the other database contains. If it has no such table, the query probably throws and the handler in UpdateItems turns that into a false result with the exception text. If it has the table without these rows, the result is an empty collection. The comment on UpdateItems says that this case returns true and saves nothing, which is the worse outcome, because the caller takes it for a finished edit.

The first half of the fix is therefore to use KindOfDB.UserData in both places in GetItems. Changing only one would be worse than changing neither: reading from the right database while the result still holds the wrong write connection would find rows and then save them somewhere else. I put a short comment at that spot to say that lookup and save belong together.

The second half is the silent success. Correcting the database makes normal selections work, but a row can still be gone by the time the user confirms, for instance because someone else deleted it after the list was shown. Under the present rule, a selection whose rows have all disappeared still counts as a success. An edit that reached none of its targets, or only some of them, should not look like a complete one.

For a partly missing selection I have two choices: change the rows that are there and report the rest, or change nothing. I choose the second. The check sits directly after GetItems and before the loop that assigns fields, so a missing row stops the operation before any value is touched. A false result with half the rows altered would leave the user guessing which ones were done. The cost is that one stale id now blocks an edit that would have gone through for the others, and the user has to refresh the selection first. I accept that, and the comment on the method states it.

The check throws an InvalidOperationException rather than setting the message itself. UpdateItems already runs inside a try, and its handler copies exp.Message to UserContext.Instance.LastErrorMessage, logs the exception and returns false. Going through that handler keeps one way of reporting failure, and callers still never receive an exception for this. PaymentListItemPanel passes its selected ids to UpdateItems; it probably shows the message when the result is false, but that still has to be checked.

GetItems itself stays lenient. Its comment promises that ids without a row are simply absent from the result, and it is public, so other code may rely on that. Only UpdateItems can judge that an incomplete result is a failure, so the demand for completeness belongs there and not in the lookup.

Comparing requested with found only works if both sides count the same thing, which brings in repeated ids. An IN clause returns a row once however often its id is listed, so an array holding the same id twice yields one row, and a plain length comparison would report a missing item that is not missing. Both the lookup and the check therefore start from the distinct ids. This also closes a gap in the grouping: the present code partitions the raw array, so an id that falls into two groups is queried twice and its row is added to the result twice. Removing duplicates before Partition(200) means each row is loaded at most once.

Take two different ids, A and B, both stored as user data, with no such rows under KindOfDB.User but the table present. Today the query finds nothing, the collection is empty, the block guarded by coll.Any() is skipped and the caller is told that all went well. With the change, the query runs against KindOfDB.UserData, two rows come back, two were requested, and the loop runs over both of them on a collection connected to that same database.

Now suppose B has been deleted. Two ids are requested and one row is found, so the check throws before the loop, LastErrorMessage becomes "1 of 2 payment items could not be found. No item was changed.", and the result is false. If the caller passes A twice and A exists, there is one distinct id and one row, and the edit proceeds as it should.

A null or empty array needs care, since it must not turn into an error. The distinct list is empty for both, GetItems skips the query as before, zero are requested and zero found, and the check passes. UpdateItems then carries on with an empty collection and still counts as successful, which is reasonable because nothing was asked for. The comments at the top of the file and on both methods have to follow the new rules, above all the sentence saying that true is returned even when no ids match.

A test should pin down that an item created under KindOfDB.UserData is found and carries the new value after a bulk update. It should also cover one existing and one unknown id, expecting false, the counts in the message and an unchanged existing row. A further case is more than 200 ids with one repeated far apart, expecting that row once in the result. Null and empty arrays should return true with an empty LastErrorMessage.

@@ -1,7 +1,8 @@
 /*
- * Holds PaymentListItem entities and adds bulk editing. GetItems fetches rows by id into a
- * read-write collection, and UpdateItems applies the chosen field changes to all of those rows and
- * saves them once. The rest follows the other collections: connection setup through DalDBManager,
+ * Holds PaymentListItem entities and adds bulk editing. GetItems fetches rows by id from the user
+ * data database into a read-write collection, and UpdateItems applies the chosen field changes to
+ * all of those rows and saves them once, or changes nothing when a requested row is missing. The
+ * rest follows the other collections: connection setup through DalDBManager,
  * a retrying LoadAll, Guid keys for new items, an in-memory key lookup and WCF packets.
  * UpdateItems reports errors through UserContext.Instance.LastErrorMessage and the log instead of
  * throwing.
@@ -37,19 +38,23 @@
         #region Used for updating multiple records
         /// <summary>
         /// When itemIds is null or empty, returns an empty read-write collection without querying.
-        /// Each group produced by Partition(200) runs one read-only query, with the ids as strings
-        /// in an IN clause. The rows found are added to the read-write result, so a later Save uses
-        /// that connection. Ids with no matching row are simply absent from the result.
+        /// Repeated ids count once. Each group produced by Partition(200) runs one read-only query
+        /// against the user data database, with the ids as strings in an IN clause. The rows found
+        /// are added to the read-write result, so a later Save uses that connection. Ids with no
+        /// matching row are simply absent from the result.
         /// </summary>
         public static PaymentListItemCollection GetItems(Guid[] itemIds)
         {
-            PaymentListItemCollection coll = new PaymentListItemCollection(KindOfDB.User, DbOpenMode.ReadWrite);
-            if (itemIds != null && itemIds.Length > 0)
-            {
-                var subLists = itemIds.Partition(200);
+            // The items are stored in the user data database. The lookup below and a later Save of
+            // the result must both be connected to it.
+            PaymentListItemCollection coll = new PaymentListItemCollection(KindOfDB.UserData, DbOpenMode.ReadWrite);
+            Guid[] distinctIds = GetDistinctIds(itemIds);
+            if (distinctIds.Length > 0)
+            {
+                var subLists = distinctIds.Partition(200);
                 foreach (var sublist in subLists)
                 {
-                    PaymentListItemCollection subLayoutCollection = new PaymentListItemCollection(KindOfDB.User);
+                    PaymentListItemCollection subLayoutCollection = new PaymentListItemCollection(KindOfDB.UserData);
                     subLayoutCollection.Query.Where(subLayoutCollection.Query.PaymentListItemId.In(sublist.Select(i => i.ToString()).ToArray()));
                     if (subLayoutCollection.Query.Load())
                     {
@@ -65,8 +70,9 @@
 
         /// <summary>
         /// Each edit flag decides whether its field is overwritten; fields whose flag is false keep
-        /// their stored values. Returns true even when no ids match, and in that case nothing is
-        /// saved.
+        /// their stored values. Returns true without saving when itemIds is null or empty. When any
+        /// id has no matching row, no row is changed, the result is false and
+        /// UserContext.Instance.LastErrorMessage says how many items were not found.
         /// </summary>
         public static bool UpdateItems(Guid[] itemIds,
             bool editDebit, Guid accountId, bool editCategory, Guid categoryId, bool editBookingtext, string bookingText, bool editCurrency, string currency, bool editAmount, decimal amount)
@@ -75,6 +81,11 @@
             try
             {
                 PaymentListItemCollection coll = GetItems(itemIds);
+
+                // Must run before the first field is assigned, so that an incomplete selection
+                // leaves every row as it is. The handler below reports the exception.
+                EnsureAllFound(itemIds, coll);
+
                 if (coll != null && coll.Any())
                 {
                     foreach (var layout in coll)
@@ -118,6 +129,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns each id once, or an empty array when itemIds is null. Otherwise an id that falls
+        /// into two query groups would bring its row into the result twice.
+        /// </summary>
+        private static Guid[] GetDistinctIds(Guid[] itemIds)
+        {
+            if (itemIds == null)
+            {
+                return new Guid[0];
+            }
+
+            return itemIds.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when coll holds fewer rows than there are different
+        /// ids in itemIds. A null or empty itemIds asks for nothing and therefore passes.
+        /// </summary>
+        private static void EnsureAllFound(Guid[] itemIds, PaymentListItemCollection coll)
+        {
+            int requestedCount = GetDistinctIds(itemIds).Length;
+            int missingCount = requestedCount - coll.Count();
+            if (missingCount > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} payment items could not be found. No item was changed.",
+                    missingCount,
+                    requestedCount));
+            }
+        }
         #endregion
 
         #region Constructors
